Tests can start the backend stand-in, but they cannot take it away again. A test that wants to check how the app reacts when the server stops answering, and then recovers when it comes back, has no way to do it. Calling the start helper a second time makes it worse: the first server keeps running, and the test teardown no longer releases it. Tests should be able to stop the backend in the middle of a test and bring it back at the same address Connectivity already holds. Starting it again should never leave an earlier instance running.

Right now `StartBackend` does four things. It asks a throwaway `TcpListener` on loopback for a free port, builds an `AppServer.Backend` on that port over the `data` folder beside the test assembly, starts it, and writes its `BaseAddress` into `Connectivity.Connectivity.FTPprefix` while clearing `FTPAdress`. The only place the server is released is `Dispose`, through `backend?.Dispose()`. So the backend lives exactly as long as the test, and nothing in between can change that.

That covers the happy paths the connectivity and app tests use today. The file's own job, though, is to set up the world those components run in. A component that talks to a server has to survive that server disappearing. With the present base class a test could only fake that by pointing `FTPprefix` somewhere dead by hand, and then it could never point it back at a live server with the same address. A second `StartBackend()` call assigns a new instance to `backend` without disposing the old one. The first listener stays bound until the process ends, and `Dispose` only ever sees the last one.

The port is the key to making a comeback meaningful. Connectivity holds the full prefix, so a restarted server has to answer on the same port or the component would need re-pointing. That is exactly the case a recovery test should avoid. I keep the port the probe handed out in a private field. I split the building and starting of the server, together with pointing Connectivity at it, into one private method. `StartBackend` then becomes: stop whatever runs, probe a fresh port, launch. A new `RestartBackend` becomes: stop whatever runs, launch again on the remembered port. A new `StopBackend` disposes the current instance and nulls the field. It deliberately leaves `FTPprefix` alone, because from the app's point of view the address is still configured and the server is simply gone.

I considered adding a port parameter to `StartBackend` instead. That would push port bookkeeping into every test and change a signature the test classes call with no arguments. I also considered having `StopBackend` flip `Application.internetReachability`. Those are different failures, though: the network is up and the server is down. Mixing them would blur what a test checks. Reachability stays as the constructor sets it.

There are a few edge cases. `RestartBackend` before any `StartBackend` has no port to reuse. The field is then 0, and I throw an `InvalidOperationException` saying so rather than binding port 0 and silently getting a different address. `StopBackend` when nothing runs does nothing, thanks to the null-conditional call, and calling it twice is harmless because the field is nulled. `Dispose` now goes through `StopBackend`, so teardown releases whatever instance is current, including none after a test stopped it. The order stays the same: `Engine.Reset()` first, then the backend, then the data folder. Rebinding the same port right after disposing the old listener should normally succeed on loopback, but whether `AppServer.Backend` releases its socket synchronously on `Dispose` still has to be checked. A test of the restart path will show it.

Take an example. The probe hands out port 50123, and a test calls `StartBackend()` and later `StartBackend()` again. Today the first server on 50123 keeps running, a second one runs on some other port, and teardown disposes only the second. Under the new lines, the second call disposes the 50123 server first, then starts on a freshly probed port, and teardown disposes that one. In the other case, a test calls `StartBackend()`, then `StopBackend()`, waits with `RunUntil` for a component to report its error, then calls `RestartBackend()`. Here `FTPprefix` still names port 50123 throughout, and requests succeed again once the restarted server is up.

Callers that use `StartBackend()` once and read its return value get the same address string as before, and Connectivity is set the same way. Tests worth adding pin three things down. `RestartBackend` returns the same `BaseAddress` that `StartBackend` did. Requests fail while the backend is stopped and succeed after the restart. A doubled `StartBackend` leaves only one server answering.

@@ -10,6 +10,7 @@
 /// <summary>Each test starts from an empty world, empty PlayerPrefs in a data folder of its own, the network reachable.</summary>
 public abstract class SceneTest : IDisposable {
     protected AppServer.Backend backend;
+    int backendPort;
 
     protected SceneTest() {
         Engine.Reset();
@@ -20,17 +21,35 @@
 
     public void Dispose() {
         Engine.Reset();
-        backend?.Dispose();
+        StopBackend();
         Directory.Delete(Application.persistentDataPath, true);
     }
 
-    /// <summary>Starts the backend stand-in on a free port of this machine and points Connectivity at it.</summary>
+    /// <summary>Starts the backend stand-in on a free port of this machine and points Connectivity at it. A backend already running is stopped first.</summary>
     protected string StartBackend() {
+        StopBackend();
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        backendPort = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        backend = new AppServer.Backend(port, Path.Combine(AppContext.BaseDirectory, "data"));
+        return LaunchBackend();
+    }
+
+    /// <summary>Takes the backend stand-in down, as a server that stops answering; Connectivity keeps pointing at its address.</summary>
+    protected void StopBackend() {
+        backend?.Dispose();
+        backend = null;
+    }
+
+    /// <summary>Brings the backend stand-in back on the port it had, so the address Connectivity holds answers again.</summary>
+    protected string RestartBackend() {
+        if (backendPort == 0) throw new InvalidOperationException("StartBackend was never called");
+        StopBackend();
+        return LaunchBackend();
+    }
+
+    string LaunchBackend() {
+        backend = new AppServer.Backend(backendPort, Path.Combine(AppContext.BaseDirectory, "data"));
         backend.Start();
         Connectivity.Connectivity.FTPprefix = backend.BaseAddress;
         Connectivity.Connectivity.FTPAdress = string.Empty;
